The quick menu's five-column product grid has no Page Up or Page Down behaviour of its own, so in a long product list keyboard users can step one row at a time or jump to either end, but cannot page through the grid by its own row and column rules. Page Up and Page Down should move the selection by as many full rows as are visible, stay in the same column, and stop at the first and last rows. Where the last row is too short, the last product is selected. These keys then no longer reach the list box's default paging.

The key handler works out a target index for each key it recognises, sets a handled flag, and lets the shared code at the end apply the move. The grid has rules of its own: Down keeps the column, and the comment on it says that with 12 items in rows of 5, index 8 goes to 11 and index 11 stays. Page Up and Page Down have no case, so they pass through to whatever the list box does by default.

That default knows nothing about the column rule or the short-row rule here. It may also start from a different item, because this dialog moves the selection by setting SelectedIndex on the view model, and the list box probably pages from the item that has keyboard focus. I would rather have the two keys obey the same rules as their neighbours than depend on that. The dialog is opened from the sales, returns, stock transfer and damaged goods view models, so one consistent grid serves all of them.

The work splits into two questions: how many rows make a page, and where the selection lands. I keep them in separate private methods. The first depends on live layout and the second is plain arithmetic on an index, an offset and a count. The two cases in the switch then only differ in the sign of the offset.

For the page size, a fixed number beside the constant 5 would be the shortest answer, but the two are not alike. The column count is tied to the grid's Columns value, while the number of visible rows depends on the height of the list box and of the cards. I therefore measure: take the container of the selected item, add its top and bottom margins to its height, and divide the list box height, less its padding, by that. With a visible height of 500 and a row height of 150, the division gives 3 after truncation, so a partly visible row does not count.

Reading ViewportHeight from the inner scroll viewer is the other candidate. I avoid it because its unit depends on whether the viewer scrolls by item or by pixel, and it would need a search down the visual tree. ActualHeight is in the same unit for the list box and its items. The container can be absent if the panel has not generated it, and a row height of zero would make the division meaningless, so both situations fall back to a page of one row. The result is also never below one, so a very small window still lets the keys move.

For the landing place, I split the index into row and column, add the offset to the row, clamp the row between 0 and the last row, and rebuild the index. Clamping the row and not the index is what preserves the column: clamping the index would send Page Up from index 7 to index 0 instead of index 2. Only at the bottom does the index need a limit as well, since the last row may have no item in that column.

Take 23 products and a page of 3 rows. From index 4, which is row 0 and column 4, Page Down today goes to the list box untouched; with the new case it gives row 3, index 19. A second press asks for row 6, is held to row 4, computes 24 and settles on 22, the last product. Page Up from 22 gives row 1, column 2, which is index 7, and the next press gives index 2. A further press computes 2 again, so nothing moves.

With the 12 items from the existing comment, Page Down from index 8 reaches 11, and from 11 it stays, which agrees with what Down does there. If nothing is selected, the index is -1, and either key selects the first product. Without that check, the division and remainder of -1 would yield a column of -1. The keys are marked handled even when the selection cannot move, as the comment above the final block already promises for recognised keys, so the list box does not page on top of this.

Three comments need to follow. The header says only arrow keys change SelectedIndex, the column-count summary warns only about Up and Down, and the note on moves that do nothing should include Page Up on the top row. The arithmetic for Up and Down stays separate, because folding it in could alter what those keys do when nothing is selected.

A test should pin the index results above: column kept in both directions, the short last row, both ends, and no selection. It should also check that resizing the dialog changes the step, and that an unmeasurable item gives a step of one row. The measured part needs a real layout pass, so it has to be checked with the window shown.

@@ -4,7 +4,7 @@
  * the product load at once, or shows a supplied list instead. It keeps the window transparent
  * until the load ends or 600 ms pass. Enter and clicks on a card go to HandleProductCardClick.
  * Escape, and clicks away from a card, first cancel any pending product or category move. Arrow
- * keys change SelectedIndex, which the list box binds to.
+ * keys, and Page Up and Page Down, change SelectedIndex, which the list box binds to.
  */
 using System.Linq;
 using System.Media;
@@ -126,6 +126,11 @@
                 {
                     nextIndex = currentIndex; // Stay at top
                 }
+                handled = true;
+                break;
+            case Key.PageUp:
+                // The page keys keep the column and move by as many rows as fit on screen.
+                nextIndex = CalculatePageTarget(currentIndex, -CalculateRowsPerPage(currentIndex), totalItems);
                 handled = true;
                 break;
             case Key.Down:
@@ -141,6 +146,10 @@
                 }
                 handled = true;
                 break;
+            case Key.PageDown:
+                nextIndex = CalculatePageTarget(currentIndex, CalculateRowsPerPage(currentIndex), totalItems);
+                handled = true;
+                break;
             case Key.Home:
                 nextIndex = 0;
                 handled = true;
@@ -160,7 +169,8 @@
         }
 
         // Recognised keys are always marked handled. The index only changes when it actually moves
-        // and stays within 0 to Count - 1, so Up on the top row, or Home at index 0, does nothing.
+        // and stays within 0 to Count - 1, so Up or Page Up on the top row, or Home at index 0,
+        // does nothing.
         if (handled)
         {
             e.Handled = true;
@@ -173,10 +183,44 @@
     }
 
     /// <summary>
-    /// This must match the Columns value of the products grid, or Up and Down will land on the
-    /// wrong item.
+    /// This must match the Columns value of the products grid, or Up, Down, Page Up and Page Down
+    /// will land on the wrong item.
     /// </summary>
     private int CalculateColumnsPerRow() => 5;
+
+    /// <summary>
+    /// Number of whole rows that fit in the list box at its current size. The row height is
+    /// measured from the selected item, or the first one when nothing is selected. Without an
+    /// item to measure, a page is one row.
+    /// </summary>
+    private int CalculateRowsPerPage(int currentIndex)
+    {
+        var container = ProductsListBox.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, currentIndex));
+        if (container is not ListBoxItem item) return 1;
+
+        var rowHeight = item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
+        if (rowHeight <= 0) return 1;
+
+        var padding = ProductsListBox.Padding;
+        var visibleHeight = ProductsListBox.ActualHeight - padding.Top - padding.Bottom;
+        return Math.Max(1, (int)(visibleHeight / rowHeight));
+    }
+
+    /// <summary>
+    /// Moves by rowOffset rows in the same column, stopping at the first and last rows. If the
+    /// last row is too short to have that column, the result is the last item.
+    /// </summary>
+    private int CalculatePageTarget(int currentIndex, int rowOffset, int totalItems)
+    {
+        // With nothing selected, paging starts at the first product.
+        if (currentIndex < 0) return 0;
+
+        var columnsPerRow = CalculateColumnsPerRow();
+        var lastRow = (totalItems - 1) / columnsPerRow;
+        var targetRow = Math.Clamp(currentIndex / columnsPerRow + rowOffset, 0, lastRow);
+        var column = currentIndex % columnsPerRow;
+        return Math.Min(targetRow * columnsPerRow + column, totalItems - 1);
+    }
 
     private void ScrollToSelectedItem()
     {
